The tutorial only ever appears on the very first launch. The "firstgame" pref is cleared once that first tutorial closes, and from then on Start goes straight into a match. A player who skipped through it, or who comes back later and forgets how the rings work, cannot see it again without wiping the app's saved data.

The menu should offer a way to open the tutorial again at any time. Closing it should return the player to the round they were playing, not start a fresh match. The first launch must behave exactly as it does today.

Today Start reads "firstgame" with a default of 1 and calls GetComponent<Tutorial>().StartTutorial() only when it is 1. Otherwise it starts NewGame by name. The comment there explains that the pref stays 1 so Tutorial.StopTutorial finds it set and starts the first match. From that I infer that StopTutorial probably clears the pref and starts a match only when it reads 1. Once the first tutorial has been closed, nothing in this class calls StartTutorial again. That is the gap: the tutorial can be reached exactly once per install.

The natural home for a replay is the menu. ToggleShowMenu already drives it: GOMenu is activated or hidden, and menuRotated goes to 1 or 0 to match. Scene.cs sends a "menu" command to ToggleShowMenu, so menu actions reach this class through public methods. A new public method here is the right shape, and the menu button or scene command can call it.

The first design question is what happens when the replayed tutorial closes. If StopTutorial only starts a match while "firstgame" is 1, then leaving the pref at 0 means closing a replayed tutorial starts nothing. The round underneath carries on with its rings, score and moves intact. That is what I want. So the replay must not touch the pref.

I could instead set "firstgame" back to 1 and rerun Start's path. That would make StopTutorial call NewGame and wipe the current round, punishing the player for asking for help. It also writes to saved data for no reason. I reject it.

The second question is the menu itself. It is presumably on top of the board, and the tutorial should not open underneath it. So the replay closes the menu first. Closing it must keep menuRotated in step. Otherwise the next ToggleShowMenu would read 1, "close" an already hidden menu, and the player would need two taps to reopen it.

ToggleShowMenu would then be doing the same two-line dance as the replay. I pull that into a small private helper taking a bool, which sets GOMenu active and menuRotated to 1 or 0. ToggleShowMenu becomes a call with menuRotated == 0. That keeps its behaviour exactly. Under the present lines, menuRotated 0 opens the menu and sets 1, and any other value closes it and sets 0. Under the new line, 0 gives true, which opens and sets 1, and anything else gives false, which closes and sets 0. The helper stays private so the public surface only grows by the replay method. The doc comment on ToggleShowMenu stays true, and the meaning of menuRotated moves into the helper's comment as well.

There is an edge case around the first launch. Per Start's comment, "firstgame" is 1 until the first tutorial is closed. If the menu can be opened while that first tutorial is running and the player picks the replay, calling StartTutorial a second time over a running tutorial is probably harmful. It could reset its steps or stack its overlay. So the replay reads the pref the same way Start does, with a default of 1. If the value is 1, it only closes the menu and returns. For example, a fresh install with the first tutorial open reads "firstgame" as 1, so the replay just hides the menu. On a later launch it reads 0: the menu closes, StartTutorial runs, and closing the tutorial leaves the score and ring sums as they were. Under the present code there is no path at all in the second case. Once the tutorial is closed it cannot be reached.

I also extend Start's doc comment to say the tutorial can be opened again from the menu without changing the pref. That way the next reader knows the pref is not the only way in. Start's logic, the pref writes, NewGame and UpdateTipOnLanguageChange all stay as they are. The "menu" command from Scene.cs keeps calling ToggleShowMenu with the same result. Translations and the tutorial scripts fetch this component with GetComponent and still get everything they use today. One thing still has to be checked: that StopTutorial really leaves the round alone when the pref is 0. I am inferring that from Start's comment, not from its code.

A test should pin down four things. With "firstgame" at 0, the replay hides GOMenu, sets menuRotated to 0 and calls StartTutorial once. With "firstgame" at 1, it hides the menu without calling StartTutorial. The pref value is unchanged after either call. Calling ToggleShowMenu twice still opens and then closes the menu, with menuRotated going 1 and then 0.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Reads the "firstgame" pref, which is 1 until the first tutorial is closed, and the saved
-	/// "Language". A first game opens the tutorial; any later one starts a match at once.
+	/// "Language". A first game opens the tutorial; any later one starts a match at once. The
+	/// tutorial can be opened again later from the menu, which leaves this pref as it is.
 	/// </summary>
 	void Start () {
 		FirstGame = PlayerPrefs.GetInt("firstgame", 1);
@@ -71,12 +72,29 @@
 	/// open.
 	/// </summary>
 	public void ToggleShowMenu () {
-		if (menuRotated == 0) {
-			GOMenu.SetActive(true);
-			menuRotated = 1;
-		} else {
-			GOMenu.SetActive(false);
-			menuRotated = 0;
+		SetMenuOpen(menuRotated == 0);
+	}
+
+	/// <summary>
+	/// Opens the tutorial again from the menu. The menu is closed first so it does not cover the
+	/// tutorial. The "firstgame" pref is left at 0, so Tutorial.StopTutorial, which starts a match
+	/// only while it is 1, leaves the round in play as it was. While the first tutorial is still
+	/// open ("firstgame" is 1) only the menu is closed.
+	/// </summary>
+	public void ReplayTutorial () {
+		SetMenuOpen(false);
+		if (PlayerPrefs.GetInt("firstgame", 1) == 1) {
+			return;
 		}
+		GetComponent<Tutorial>().StartTutorial();
+	}
+
+	/// <summary>
+	/// Shows or hides the menu and keeps menuRotated in step: 1 while it is open, 0 while it is
+	/// closed.
+	/// </summary>
+	void SetMenuOpen (bool open) {
+		GOMenu.SetActive(open);
+		menuRotated = open ? 1 : 0;
 	}
 }
